The audio dialog accepts whatever the clip rows show when OK is pressed. A row with a file but no frames, a start after its end, an end past the last frame, or two clips that share frames all go straight back to the caller as background music. Nothing tells the user. Also, the old clip list is thrown away before anything is checked.

OK should refuse such clips. It should name the offending clip in a message, bring that row into view and keep the dialog open with the previous clips untouched. A row the user never filled in should still be accepted as today.

Today btnOk_Click first replaces _BgMusic with a fresh AudioCollection. It then walks pnlControl.Controls from the last index to the first, picks every control whose Tag starts with AUDIOCONTROL, and adds one Audio per control with its file path, start frame and end frame. Finally it sets DialogResult to OK. Nothing in that path looks at the values. The frame handlers only flip the UndoFromFrameIndex and UndoToFrameIndex flags. The only frame bookkeeping before OK is GetMaxFrame, which decides where a newly added clip may start. So the dialog can hand back clips that cannot play sensibly.

Two examples show the gap. Suppose FrameCount is 30, the first row has a file from frame 5 to 12, and the second has a file from 10 to 20. Today OK stores both clips, and frames 10 to 12 get two background tracks. Or suppose the user picks a file in a row added by AddMore but never picks frames. Today that clip goes back with start 0 and end 0. The caller, which writes BgMusic straight into the first frame's BackgroundAudio, has no way to tell.

The cause is that checking and collecting are the same loop, and _BgMusic is overwritten before that loop runs. I want to split the two. First gather the tagged controls in the order they are stored, then check them, and only then build a new collection. That collection goes into _BgMusic only when every check passes, so a refused OK leaves BgMusic holding exactly what the caller passed in.

The rules follow from how the form already treats frames. The start-frame handler treats a clip's range as inclusive at both ends. DisabledAudioAddMore treats a start one past the previous end as adjacent, not overlapping. So two clips share a frame when each one's start is at or before the other's end. A row that has anything set needs a file, a start above 0 and an end above 0, and its start must not be after its end. When _FrameCount is above 0, the end must not exceed it. Nasa mode callers may not set FrameCount, which is why a value of 0 skips the range rule rather than rejecting every clip.

The most delicate case is the empty row. In Custom mode the dialog always opens with audioControl1 and no clip, and a user may press OK without choosing anything. Today that produces one Audio with index 0, an empty path and frames 0 and 0. Rejecting it would break the plain open-and-confirm flow and change what callers get back. So a row with no file and both frames at 0 is skipped by every check, and it is still added to the result exactly as before. The overlap test also skips empty rows on the other side, since frames 0 to 0 overlap nothing real. Once a row has any value, it must be complete.

Checks run oldest first, the same order the result is built in, which is also the top-to-bottom order on screen. Clip numbers in the messages therefore match what the user sees, counting from 1. A clip is compared for overlap only against the clips before it, which have already passed their own checks. The first problem found is reported, and the message names both clips for an overlap. Under the new lines, the first example gives a refusal saying that clip 2 overlaps clip 1, and BgMusic is unchanged. In the second example, the row with a file and no frames is reported as missing frames.

The form is localized, so every message goes through DILanguage.GetLanguageString, with one new key per rule kept as constants next to AUDIOCONTROL. These keys may not exist yet in the language tables, and I do not know how the lookup answers for a missing key. So a small helper falls back to an English format string when the lookup returns nothing, returns the key itself, or throws. The clip numbers go in with string.Format. If a translated text breaks formatting, the helper formats the English fallback instead. The message box honours DILanguage.IsRTL through the RTL reading and right-align options, the same way ApplyLanguageSettings mirrors the form.

Keeping the dialog open needs care. The designer may give btnOk its own DialogResult of OK. In that case the button sets the form's result before the Click handler runs, and the form would close anyway. Setting this.DialogResult to None in the handler cancels that, and it is harmless when the designer sets nothing. The handler then scrolls pnlControl to the offending row with ScrollControlIntoView, gives it focus, shows the warning and returns without touching _BgMusic.

I considered checking each row as its frames change, inside the start and end handlers. Those handlers only get a frame number, not the sender. They also fire while the user is part-way through an edit, when a half-set row is normal. Checking once at OK is the point where the values are final, and it is where the result leaves the form. I also considered silently dropping incomplete rows. That would hide mistakes and change the number of clips a caller gets back, so an explicit refusal is better.

Collecting the controls moves into its own method that returns a List of AudioControl, oldest first. That needs System.Collections.Generic as a new import. The comment about walking from the last index back, because each insert brings the newest control to index 0, moves with that loop. The Tag condition stays exactly as it was, so the same controls are picked as today. The final build loop keeps the indexes numbered from 0 in that order.

Other parts of the form stay as they are. Load, AddMore, the undo-flag handlers, cancelling and closing with the window button are untouched, so a Cancel still leaves BgMusic as the caller set it. The header comment and the BgMusic property comment now say that BgMusic is replaced only after an accepted OK. The header also lists the rules and the empty-row exception.

A test should pin down several things. Opening in Custom mode with FrameCount 4 and pressing OK with the untouched row still returns one clip with an empty path and frames 0 and 0. Clips of 1 to 2 and 3 to 4 are accepted in that order with indexes 0 and 1. Clips of 1 to 3 and 3 to 4 are refused, and BgMusic is still the collection passed in. A clip with start 3 and end 2 is refused, as is an end of 5 when FrameCount is 4. With FrameCount at 0, an end of 40 is accepted. A row with frames but no file is refused even when its frames are valid.

@@ -1,13 +1,18 @@
 /*
  * Edits a list of background audio clips, each shown as an AudioControl stacked in pnlControl with
  * a start and end frame. The caller sets FrameCount, AudioMode and BgMusic before showing the
- * form, because Load builds the controls from them; after OK, BgMusic is replaced with one Audio
- * per control. Controls are found by a Tag starting with "audioControl": the designer's control is
+ * form, because Load builds the controls from them. OK first checks the clips: a clip that has
+ * anything set needs a file, a start and end frame above 0 with the start not after the end, an
+ * end within FrameCount when that is set, and no frame shared with another clip. A control left
+ * entirely empty is accepted as it is. If a check fails, a message names the clip, the dialog
+ * stays open and BgMusic keeps its old value; otherwise BgMusic is replaced with one Audio per
+ * control. Controls are found by a Tag starting with "audioControl": the designer's control is
  * audioControl1, and each added one gets the next number. Every control shares the same handlers,
  * so AddMore on any of them appends a clip, and a frame change in any of them updates the undo
  * flags of all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GaltaRio.Lib.DI_LibBAL.Utility;
@@ -20,6 +25,12 @@
     {
         #region Declaration
         private const string AUDIOCONTROL = "audioControl";
+        // Language keys of the messages shown when OK finds a clip that cannot be accepted.
+        private const string MSG_AUDIO_NO_FILE = "AUDIO_NO_FILE";
+        private const string MSG_AUDIO_NO_FRAME = "AUDIO_NO_FRAME";
+        private const string MSG_AUDIO_FRAME_ORDER = "AUDIO_FRAME_ORDER";
+        private const string MSG_AUDIO_FRAME_RANGE = "AUDIO_FRAME_RANGE";
+        private const string MSG_AUDIO_OVERLAP = "AUDIO_OVERLAP";
         /// <summary>
         /// Starts empty, so Nasa mode with no clips set loads nothing into the controls.
         /// </summary>
@@ -53,8 +64,8 @@
         }
 
         /// <summary>
-        /// Holds the input clips for Nasa mode and, after OK, the clips read back from the
-        /// controls.
+        /// Holds the input clips for Nasa mode and, after an OK whose clips pass the checks, the
+        /// clips read back from the controls. A refused OK leaves it unchanged.
         /// </summary>
         public AudioCollection BgMusic
         {
@@ -138,6 +149,26 @@
             {             
             }
             return MaxFrame;
+        }
+
+        /// <summary>
+        /// Returns the tagged audio controls oldest first, the order in which the clips are checked
+        /// and stored.
+        /// </summary>
+        private List<AudioControl> GetAudioControls()
+        {
+            List<AudioControl> controls = new List<AudioControl>();
+            // Walking from the last index back visits controls oldest first, because each insert
+            // moved the newest control to index 0. The list therefore keeps insertion order, with
+            // audioControl1 first.
+            for (int i = pnlControl.Controls.Count - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(pnlControl.Controls[i].Tag.ToString()) && pnlControl.Controls[i].Tag.ToString().StartsWith(AUDIOCONTROL))
+                {
+                    controls.Add((AudioControl)pnlControl.Controls[i]);
+                }
+            }
+            return controls;
         }
 
         /// <summary>
@@ -288,22 +319,93 @@
             }
         }
 
+        /// <summary>
+        /// A clip with no file and both frames at 0 was never filled in. It is exempt from the
+        /// checks and still returned as it is.
+        /// </summary>
+        private bool IsEmptyClip(Audio audio)
+        {
+            return string.IsNullOrEmpty(audio.AudioFileWPath) && audio.StartFrameNo == 0 && audio.EndFrameNo == 0;
+        }
+
+        /// <summary>
+        /// Returns the first control, oldest first, whose clip cannot be accepted, with the message
+        /// to show, or null when every clip passes. Clips are numbered from 1 in that order.
+        /// </summary>
+        private AudioControl FindInvalidAudioControl(List<AudioControl> controls, out string message)
+        {
+            message = string.Empty;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Audio audio = controls[i].FrameAudioControl;
+                if (IsEmptyClip(audio))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(audio.AudioFileWPath))
+                {
+                    message = GetAudioMessage(MSG_AUDIO_NO_FILE, "Please select an audio file for clip {0}.", i + 1);
+                    return controls[i];
+                }
+                if (audio.StartFrameNo <= 0 || audio.EndFrameNo <= 0)
+                {
+                    message = GetAudioMessage(MSG_AUDIO_NO_FRAME, "Please select the start and end frame of clip {0}.", i + 1);
+                    return controls[i];
+                }
+                if (audio.StartFrameNo > audio.EndFrameNo)
+                {
+                    message = GetAudioMessage(MSG_AUDIO_FRAME_ORDER, "The start frame of clip {0} is after its end frame.", i + 1);
+                    return controls[i];
+                }
+                // FrameCount may be left at 0 by a caller, and then no upper bound is applied.
+                if (_FrameCount > 0 && audio.EndFrameNo > _FrameCount)
+                {
+                    message = GetAudioMessage(MSG_AUDIO_FRAME_RANGE, "Clip {0} ends after the last frame.", i + 1);
+                    return controls[i];
+                }
+                // Frames are inclusive at both ends, so two clips overlap when each starts at or
+                // before the other's end. Earlier clips have already passed their own checks.
+                for (int j = 0; j < i; j++)
+                {
+                    Audio other = controls[j].FrameAudioControl;
+                    if (IsEmptyClip(other))
+                    {
+                        continue;
+                    }
+                    if (audio.StartFrameNo <= other.EndFrameNo && other.StartFrameNo <= audio.EndFrameNo)
+                    {
+                        message = GetAudioMessage(MSG_AUDIO_OVERLAP, "Clip {0} shares frames with clip {1}.", i + 1, j + 1);
+                        return controls[i];
+                    }
+                }
+            }
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<AudioControl> controls = GetAudioControls();
+            string message;
+            AudioControl invalidControl = FindInvalidAudioControl(controls, out message);
+            if (invalidControl != null)
+            {
+                // Keeps the dialog open, even when the button itself carries DialogResult.OK, and
+                // leaves BgMusic as it was.
+                this.DialogResult = DialogResult.None;
+                pnlControl.ScrollControlIntoView(invalidControl);
+                invalidControl.Focus();
+                MessageBoxOptions options = DILanguage.IsRTL ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
+                return;
+            }
             // A new collection replaces the old one, so the result holds only what the controls
             // now show, with indexes numbered from 0.
-            _BgMusic = new AudioCollection();
-            // Walking from the last index back visits controls oldest first, because each insert
-            // moved the newest control to index 0. The clip list therefore keeps insertion order,
-            // with audioControl1 first.
-            for (int i = pnlControl.Controls.Count - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrEmpty(pnlControl.Controls[i].Tag.ToString()) && pnlControl.Controls[i].Tag.ToString().StartsWith(AUDIOCONTROL))
-                {
-                    AudioControl ctr = (AudioControl)pnlControl.Controls[i];
-                    _BgMusic.Add(new Audio(_BgMusic.Count, ctr.FrameAudioControl.AudioFileWPath, ctr.FrameAudioControl.StartFrameNo, ctr.FrameAudioControl.EndFrameNo));
-                }
-            }
+            AudioCollection bgMusic = new AudioCollection();
+            foreach (AudioControl ctr in controls)
+            {
+                bgMusic.Add(new Audio(bgMusic.Count, ctr.FrameAudioControl.AudioFileWPath, ctr.FrameAudioControl.StartFrameNo, ctr.FrameAudioControl.EndFrameNo));
+            }
+            _BgMusic = bgMusic;
             // Setting DialogResult on a modally shown form closes it with that result.
             this.DialogResult = DialogResult.OK;
         }
@@ -317,6 +419,28 @@
         {
             // Applies the scroll position reported by the event to the panel.
             pnlControl.VerticalScroll.Value = e.NewValue;
+        }
+
+        /// <summary>
+        /// Returns the language text for key, or the English fallback when the key has no text,
+        /// formatted with the clip numbers.
+        /// </summary>
+        private string GetAudioMessage(string key, string fallback, params object[] args)
+        {
+            string text = fallback;
+            try
+            {
+                string languageText = DILanguage.GetLanguageString(key);
+                if (!string.IsNullOrEmpty(languageText) && languageText != key)
+                {
+                    text = languageText;
+                }
+                return string.Format(text, args);
+            }
+            catch (Exception)
+            {
+                return string.Format(fallback, args);
+            }
         }
 
         #endregion
